Every number behind an SRH data item comes purely from its position in the list. Adding an item next to its relatives, or moving one, silently renumbers everything after it, so a setting held as a number then points at a different reading without any error. We want each item's number to be permanent and readable where the item is declared, so the list can be extended or reordered without touching existing settings. All current numbers, names, labels and flag markings must stay exactly as they are today, and the guidance for adding items should match.

The members of DataItemSRH carry no values, so the language numbers them from zero by position. None is 0 because it is first, Gear is 4 because four members precede it, and DrsStatus is 88 because it is last. Nothing in a member's own declaration says what its number is, although the comments quote several of them as if they were settled facts.

That makes position part of the contract. The header already warns that inserting or reordering a member renumbers every member after it and changes any setting held as a number. A warning is weak protection here, because the mistake compiles cleanly and the damage only appears when an old setting is read back and names the wrong item.

The list also invites the mistake. Members are arranged by subject: fuel and oil readings together, wheels in corner order, flags in a run, the brake air pressure pair side by side. Someone adding another fuel reading will naturally want it beside FuelPerc rather than after DrsStatus, and today that tidy choice is the harmful one.

A concrete case: suppose a new member goes in directly after Fuel. At present Fuel stays 7, the newcomer becomes 8, FuelPerc moves from 8 to 9 and OilTemp from 9 to 10. A saved 8 that used to mean FuelPerc now means the newcomer, and a saved 10 that meant OilPressure now means OilTemp. With every member stating its value, the newcomer is written as 89, a saved 8 is still FuelPerc and a saved 10 is still OilPressure.

Moving a member behaves the same way. If HeadLights is moved up beside FullBeam today, it takes 47 instead of 84, and RevLimiterWarning and everything up to AdBlueWarning shift up by one. Once HeadLights states 84 and RevLimiterWarning states 47, the same move changes only the order in the source.

So I give all members, from None = 0 to DrsStatus = 88, the number they already have. I keep plain decimal literals, since the existing comments use decimal and a reader can check them directly against statements such as HandBrake being 42 and DrsActivationsLeft being 71.

I consider pinning only the start of each group, say None, WheelFL_Pressure and HandBrake, which would take far fewer changes. It does not solve the problem. Members inside a group would still be counted from the anchor, so an insertion in the first group would still shift its neighbours, and it would push Throttle from 17 to 18, the value of WheelFL_Pressure. C# allows two members to share a value without complaint, so that would be a silent alias and arguably worse than a shift.

Another temptation is to line the numbers up with DataItemsDLC, since the comment above Gear says it is 4 here and 10 there. That would break exactly what I am trying to protect, because every existing number would change meaning. The two enums stay on separate numbering, and the advice against casting between them remains true.

I also leave the wheel members as literals rather than expressing them as a group start plus an offset. The rule in the comment still holds, with WheelFL_Wear at 26 and WheelRL_Wear at 28, and literals keep the whole enum in one style that can be searched by number.

Callers should notice nothing. ConditionSRH exposes a DataItemSRH as its DataItem, and AbstractEvaluator maps members such as HandBrake, DrsActivationsLeft and AdBlueWarning to telemetry values by name. Names are untouched and each constant has the same value, so those lines compile and behave as before. An unset item is still 0 and therefore None. Whether settings are actually written as numbers or as names still has to be checked in the code that saves them, but fixed numbers are right for both.

The real risk is a slip while writing the numbers. A skipped or repeated literal would cause the very fault this work is meant to prevent, so I check them against the anchors in the comments: the wheel groups fill 18 to 41, HandBrake is 42, DrsActivationsLeft is 71, DrsNumberActivationsLeft is 72 and DrsStatus is 88. Between those points the values must rise by one per member with no gaps.

The comments need to follow. The header's remark that values are implicit becomes false, so it now says that each member states its value, that a value is never changed or reused, and that a new member takes the next unused number wherever it sits. The note above FuelUse advises adding after DrsStatus to keep values stable; placement no longer matters for that, so it names 88 as the highest value in use and 89 as the next. The note about DataItemsDLC having no counterpart for those two stays.

One consequence is worth knowing later. Enum.GetValues orders by value rather than by place in the source, so a member declared beside Fuel with value 89 would come last in any list built that way. For the present members both orders agree, so nothing moves now, and if a selection list should follow the subject grouping, that is a matter for the code that builds it.

A test should hold the full table of names and numbers written out by hand, not derived from the enum, and compare it in both directions so that a changed, missing or unexpected member fails. It should also assert that all values are distinct, because the compiler does not object to duplicates. A few descriptions and IsFlag markings, for instance on HandBrake and LapDistance, are worth asserting too, since the attributes sit next to the declarations being rewritten and must come through intact.

@@ -3,8 +3,9 @@
  * declaration order. Continuous readings such as Rpm, temperatures and wheel values come first.
  * From HandBrake on, most members are on/off states marked IsFlag(true), with a few measurable
  * items such as LapDistance and Odometer mixed in. Description attributes hold readable labels
- * where the name alone is terse. Because values are implicit, inserting or reordering a member
- * renumbers every member after it, which changes any setting held as a number.
+ * where the name alone is terse. Every member states its value, because a setting may be held as
+ * a number: never change or reuse a value, and give a new member the next unused one, wherever it
+ * is placed in the list.
  */
 using BririRo.Common.Framework.Data;
 using System;
@@ -19,183 +20,183 @@
         /// None is labelled Never and is value 0, so a default or unset item is None.
         /// </summary>
         [Description("Never")]
-        None,
-        Rpm,
+        None = 0,
+        Rpm = 1,
         [Description("Rpm %")]
-        RpmPerc,
-        Speed,
+        RpmPerc = 2,
+        Speed = 3,
         /// <summary>
         /// Gear is 4 here but 10 in DataItemsDLC. The two enums share many names under different
         /// numbers, so a numeric cast between them picks another member; DLC Gear cast to
         /// DataItemSRH gives OilPressure.
         /// </summary>
-        Gear,
+        Gear = 4,
         [Description("Distance to End")]
-        DistanceToEnd,
+        DistanceToEnd = 5,
         [Description("Turbo Pressure")]
-        TurboPressure,
-        Fuel,
+        TurboPressure = 6,
+        Fuel = 7,
         [Description("Fuel %")]
-        FuelPerc,
+        FuelPerc = 8,
         [Description("Oil Temp.")]
-        OilTemp,
+        OilTemp = 9,
         [Description("Oil Pressure")]
-        OilPressure,
+        OilPressure = 10,
         [Description("Oil Level")]
-        OilLevel,
+        OilLevel = 11,
         [Description("Water Temperature")]
-        WaterTemp,
+        WaterTemp = 12,
         [Description("Air Temperature")]
-        AirTemp,
+        AirTemp = 13,
         [Description("Road Temperature")]
-        RoadTemp,
-        Brakes,
-        Clutch,
-        Throttle,
+        RoadTemp = 14,
+        Brakes = 15,
+        Clutch = 16,
+        Throttle = 17,
         /// <summary>
         /// Six wheel groups (pressure, brake temperature, wear, then left, center and right
         /// temperature) fill 18 to 41. Each group runs FL, FR, RL, RR in four consecutive values,
         /// so a corner's value is its group start plus 0 to 3; WheelRL_Wear is 26 + 2 = 28.
         /// </summary>
         [Description("Wheel Front Left Pressure")]
-        WheelFL_Pressure,
+        WheelFL_Pressure = 18,
         [Description("Wheel Front Right Pressure")]
-        WheelFR_Pressure,
+        WheelFR_Pressure = 19,
         [Description("Wheel Rear Left Pressure")]
-        WheelRL_Pressure,
+        WheelRL_Pressure = 20,
         [Description("Wheel Rear Right Pressure")]
-        WheelRR_Pressure,
+        WheelRR_Pressure = 21,
         [Description("Wheel Front Left Brake Temperature")]
-        WheelFL_BrakeTemp,
+        WheelFL_BrakeTemp = 22,
         [Description("Wheel Front Right Brake Temperature")]
-        WheelFR_BrakeTemp,
+        WheelFR_BrakeTemp = 23,
         [Description("Wheel Rear Left Brake Temperature")]
-        WheelRL_BrakeTemp,
+        WheelRL_BrakeTemp = 24,
         [Description("Wheel Rear Right Brake Temperature")]
-        WheelRR_BrakeTemp,
+        WheelRR_BrakeTemp = 25,
         [Description("Wheel Front Left Wear")]
-        WheelFL_Wear,
+        WheelFL_Wear = 26,
         [Description("Wheel Front Right Wear")]
-        WheelFR_Wear,
+        WheelFR_Wear = 27,
         [Description("Wheel Rear Left Wear")]
-        WheelRL_Wear,
+        WheelRL_Wear = 28,
         [Description("Wheel Rear Right Wear")]
-        WheelRR_Wear,
+        WheelRR_Wear = 29,
         [Description("Wheel Front Left Temperature Left")]
-        WheelFL_TempLeft,
+        WheelFL_TempLeft = 30,
         [Description("Wheel Front Right Temperature Left")]
-        WheelFR_TempLeft,
+        WheelFR_TempLeft = 31,
         [Description("Wheel Rear Left Temperature Left")]
-        WheelRL_TempLeft,
+        WheelRL_TempLeft = 32,
         [Description("Wheel Rear Right Temperature Left")]
-        WheelRR_TempLeft,
+        WheelRR_TempLeft = 33,
         [Description("Wheel Front Left Temperature Center")]
-        WheelFL_TempCenter,
+        WheelFL_TempCenter = 34,
         [Description("Wheel Front Right Temperature Center")]
-        WheelFR_TempCenter,
+        WheelFR_TempCenter = 35,
         [Description("Wheel Rear Left Temperature Center")]
-        WheelRL_TempCenter,
+        WheelRL_TempCenter = 36,
         [Description("Wheel Rear Right Temperature Center")]
-        WheelRR_TempCenter,
+        WheelRR_TempCenter = 37,
         [Description("Wheel Front Left Temperature Right")]
-        WheelFL_TempRight,
+        WheelFL_TempRight = 38,
         [Description("Wheel Front Right Temperature Right")]
-        WheelFR_TempRight,
+        WheelFR_TempRight = 39,
         [Description("Wheel Rear Left Temperature Right")]
-        WheelRL_TempRight,
+        WheelRL_TempRight = 40,
         [Description("Wheel Rear Right Temperature Right")]
-        WheelRR_TempRight,
+        WheelRR_TempRight = 41,
         /// <summary>
         /// Every member from HandBrake (42) through DrsActivationsLeft (71), thirty in all, carries
         /// IsFlag(true); after that it varies member by member.
         /// </summary>
         [IsFlag(true)]
         [Description("Hand Brake")]
-        HandBrake,
+        HandBrake = 42,
         [IsFlag(true)]
         [Description("ABS")]
-        Abs,
+        Abs = 43,
         [IsFlag(true)]
         [Description("Battery Warning")]
-        BatteryWarning,
+        BatteryWarning = 44,
         [IsFlag(true)]
         [Description("Engine Failure")]
-        EngineFailure,
+        EngineFailure = 45,
         [IsFlag(true)]
         [Description("Full Beam")]
-        FullBeam,
+        FullBeam = 46,
         [IsFlag(true)]
         [Description("Rev. Limiter")]
-        RevLimiterWarning,
+        RevLimiterWarning = 47,
         [IsFlag(true)]
         [Description("Engine Stalled")]
-        EngineStalledWarning,
+        EngineStalledWarning = 48,
         [IsFlag(true)]
         [Description("Oil Warning")]
-        OilWarning,
+        OilWarning = 49,
         [IsFlag(true)]
         [Description("Pit")]
-        Pit,
+        Pit = 50,
         [IsFlag(true)]
         [Description("Shift Light")]
-        ShiftLight,
+        ShiftLight = 51,
         [IsFlag(true)]
         [Description("Speed Limiter")]
-        SpeedLimiter,
+        SpeedLimiter = 52,
         [IsFlag(true)]
         [Description("Traction Control")]
-        TC,
+        TC = 53,
         [IsFlag(true)]
         [Description("Fuel Press.")]
-        FuelPressureWarning,
+        FuelPressureWarning = 54,
         [IsFlag(true)]
         [Description("Ignition")]
-        Ignition,
+        Ignition = 55,
         [IsFlag(true)]
         [Description("Water Temp.")]
-        WaterTempWarning,
+        WaterTempWarning = 56,
         [IsFlag(true)]
         [Description("Turn Light Left")]
-        TurnLeft,
+        TurnLeft = 57,
         [IsFlag(true)]
         [Description("Turn Light Right")]
-        TurnRight,
+        TurnRight = 58,
         [IsFlag(true)]
         [Description("Turn Light Any")]
-        TurnAny,
+        TurnAny = 59,
         [IsFlag(true)]
         [Description("Turn Light Both")]
-        TurnBoth,
+        TurnBoth = 60,
         [IsFlag(true)]
         [Description("White Flag")]
-        WhiteFlag,
+        WhiteFlag = 61,
         [IsFlag(true)]
         [Description("Black Flag")]
-        BlackFlag,
+        BlackFlag = 62,
         [IsFlag(true)]
         [Description("Red Flag")]
-        RedFlag,
+        RedFlag = 63,
         [IsFlag(true)]
         [Description("Yellow Flag")]
-        YellowFlag,
+        YellowFlag = 64,
         [IsFlag(true)]
         [Description("Blue Flag")]
-        BlueFlag,
+        BlueFlag = 65,
         [IsFlag(true)]
         [Description("Green Flag")]
-        GreenFlag,
+        GreenFlag = 66,
         [IsFlag(true)]
         [Description("Auto Shifter")]
-        AutoShifter,
+        AutoShifter = 67,
         [IsFlag(true)]
         [Description("IsInPitLane")]
-        IsInPitLane,
+        IsInPitLane = 68,
         [IsFlag(true)]
         [Description("DRS is equipped")]
-        DrsIsEquipped,
+        DrsIsEquipped = 69,
         [IsFlag(true)]
         [Description("DRS is active")]
-        DrsIsActive,
+        DrsIsActive = 70,
         /// <summary>
         /// Named DrsActivationsLeft here but DrsActivationsAvailable in DataItemsDLC, so matching
         /// items across the two enums by name misses this pair, as with DrsNumberActivationsLeft,
@@ -203,55 +204,55 @@
         /// </summary>
         [IsFlag(true)]
         [Description("DRS activations left?")]
-        DrsActivationsLeft,
+        DrsActivationsLeft = 71,
         /// <summary>
         /// DrsNumberActivationsLeft (72) is the first member after HandBrake without IsFlag. The
         /// later ones without it are LapDistance, LapDistancePerc, CruiseControlSpeed,
         /// BrakeAirPressurePsi, AdBlue, Odometer, FuelUse and DrsStatus.
         /// </summary>
         [Description("DRS: number activations left")]
-        DrsNumberActivationsLeft,
+        DrsNumberActivationsLeft = 72,
         [Description("Lap Distance")]
-        LapDistance,
+        LapDistance = 73,
         [Description("Lap Distance %")]
-        LapDistancePerc,
+        LapDistancePerc = 74,
         [IsFlag(true)]
         [Description("Cruise Control")]
-        CruiseControlEnabled,
+        CruiseControlEnabled = 75,
         [Description("Cruise Speed")]
-        CruiseControlSpeed,
+        CruiseControlSpeed = 76,
         [IsFlag(true)]
         [Description("Motor Brake")]
-        MotorBrake,
+        MotorBrake = 77,
         [IsFlag(true)]
         [Description("Fuel Quantity Warning")]
-        FuelQuantityWarning,
+        FuelQuantityWarning = 78,
         [Description("Brakes Air Pressure")]
-        BrakeAirPressurePsi,
+        BrakeAirPressurePsi = 79,
         [IsFlag(true)]
         [Description("Brakes Air Press. Warning")]
-        BrakeAirPressureWarning,
+        BrakeAirPressureWarning = 80,
         [IsFlag(true)]
         [Description("Emergency Brakes")]
-        EmergencyBrakesActive,
-        AdBlue,
+        EmergencyBrakesActive = 81,
+        AdBlue = 82,
         [IsFlag(true)]
         [Description("AdBlue Warning")]
-        AdBlueWarning,
+        AdBlueWarning = 83,
         [IsFlag(true)]
         [Description("Full Beam")]
-        HeadLights,
+        HeadLights = 84,
         [IsFlag(true)]
         [Description("Wipers")]
-        Wipers,
-        Odometer,
-        /// <summary>
-        /// FuelUse and DrsStatus have no counterpart in DataItemsDLC; adding members after
-        /// DrsStatus (88) leaves every existing value unchanged.
+        Wipers = 85,
+        Odometer = 86,
+        /// <summary>
+        /// FuelUse and DrsStatus have no counterpart in DataItemsDLC. DrsStatus (88) is the highest
+        /// value in use, so the next new member takes 89, wherever it is placed.
         /// </summary>
         [Description("Fuel Usage")]
-        FuelUse,
+        FuelUse = 87,
         [Description("Drs Status (IRacing)")]
-        DrsStatus
+        DrsStatus = 88
     }
 }
